The shelf hire report test leaves parts of the report's filtering unproved. No seeded hire starts after the last chosen day, and the only hire outside the chosen state also belongs to another region, so a report that ignores its to date or its state list still passes. The export is checked only for the row it should hold, never for rows it should leave out, and the missing-date message is tried only with an empty from date. Cover these cases, and make the seeded data easier to read and extend.

The listing test promises two filters, the dates and the chosen region and state, but the rows it seeds exercise only part of them. There are three hires: one on 5 March 2024, one on 10 February 2024 for the same sales rep, and one on 7 March for a rep of another region. The report is asked for 1 March to 31 March with one region and one area chosen, and the page must show the first hire and neither of the others.

The first gap is the upper bound. All three start dates lie on or before 7 March, so nothing seeded starts after 31 March. If the report compared the start date with the from date alone, it would keep 5 March and drop 10 February, and every present assertion would hold. A hire by the same rep on 1 April closes this: it matches the region, the area and the from date, so only the to date can exclude it. I choose the very next day because a bound that is a day too generous then fails as well.

The second gap is the state list. The only rep outside the chosen area is also outside the chosen region, since both values on that relevance row differ. A report that reads lstRegion and ignores lstState drops that rep's hire anyway. To separate the two I need a second area under the same region, with its own rep and a hire inside March. With hires on 5 March for the chosen area and 6 March for its sibling, a report that ignores the state shows both. The present lines have no 6 March row and pass, while the new ones find Next Store on the page and fail.

The same sibling area sharpens the region post-back. At present one area of the chosen region must be offered and the other region's area must not. With two areas under the region, the reply has to offer both, so a list that stops at the first match is caught too. The check that the far area is absent stays as it is, and the comment about the list holding only one area has to speak of several.

The third gap is the exported file. The test asks only that it contain Corner Store, which an unfiltered dump of the whole table would satisfy. The page and the file should agree, so the outlets that must be missing from the page must be missing from the file too. I keep those four names in one array and run both absence checks over it, so that an outlet added later is covered in both places at once.

The export post carries only the click coordinates, not the region, area or dates. I take it that the browser helper resends the current form values or that the page remembers the last search, probably one of the two, because the user expects the file to match what is on screen. That still has to be checked by running the test. If the absence check on the file fails, that is a finding about the export and no reason to weaken the check.

The date message test has a narrower problem. Its name speaks of one date being empty, but it posts an empty from date with 31-Mar-2024 and never the reverse. A page that validates only txtFromDate would pass. Turning it into a theory with two rows, one for each missing bound, keeps the present case exactly and adds 01-Mar-2024 with an empty to date. Both rows expect the same text, Please select date. I see no reason to write a second method that differs in two strings.

Adding the new rows in the present style would make the setup harder to follow. Each area and rep insert spells out its full SQL, and the hires go through a loop over tuples that adds the tag to the rep and outlet names inside the call. With three areas, three reps and five hires, the facts that matter, who belongs where and when each hire starts, would be buried in column lists. So I move the three statements into small helpers, one per table, and let the test read as a list of facts.

The helpers must write what the inline statements write. The area insert uses the area id for both AreaId and DistrictId and puts the region into StateId and State, while the relevance row puts the area id into its own StateId. That crossing of names is easy to get wrong, so the explanation belongs beside the helpers. The present comment also calls the StateId value the second one when it is the third in the list, which goes away once the parameter is simply called area.

Hire ids need a little care. The test now draws one random start between 1000000 and 100000000 and counts up, so its rows never collide with one another. Drawing a fresh random number per row would give that up for nothing. A static counter with the same random start keeps the property across every call to the helper. The end date stays three months after the start, so the 5 March hire still ends on 5 June and the existing row pattern with 1500.5 still applies unchanged. The 1 April hire ends on 1 July.

I leave out hires starting exactly on 1 March or 31 March. Whether the edges are included is probably settled by the query in favour of including them, but the test's lines only establish a range between two dates, and I would rather not fix an edge rule without confirming it. The 1 April row does not depend on that answer, since it lies outside under either reading.

What the test should pin down, then, is one kept row and four dropped ones: too early, too late, wrong area and wrong region. Each of the first three differs from the kept hire in a single respect that matters to the filter, so a failure points at the condition that broke. The fourth keeps the present case with another region. The checks on the region option, the rep option and the full table row remain, and no existing expectation is loosened.

@@ -5,7 +5,8 @@
  * each SQL text must name its parameters in the order the values are passed. A tag made from part
  * of the region id goes into every seeded name, so only rows from this run can match the
  * assertions. OpenReport calls AreaLevels.Restore, then reaches the report through the menu before
- * the tests post to it.
+ * the tests post to it. SeedArea, SeedRep and SeedHire write one row each, and a test calls them
+ * before OpenReport so that the lists of the opened page can offer the rows.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,6 +34,22 @@
     /// </summary>
     static string NewId() => Random.Shared.Next(1000000, int.MaxValue).ToString().PadLeft(15, '0');
 
+    // Counts up by one per hire from a single random start, so hires of one run never share an Id.
+    static int nextHireId = Random.Shared.Next(1000000, 100000000);
+
+    // The region goes into StateId and State, the area into AreaId, DistrictId and District.
+    static void SeedArea(string region, string regionName, string area, string areaName) =>
+        Run("INSERT INTO AreaLevelMaster (AreaId, DistrictId, District, StateId, State) VALUES (@p0, @p0, @p1, @p2, @p3)", area, areaName, region, regionName);
+
+    // The area id goes into StateId, as it is the value the state list later offers and posts.
+    static void SeedRep(string rep, string region, string area) =>
+        Run("INSERT INTO AreaUserRelevance (SalesRepName, RegionId, StateId, InsertDate) VALUES (@p0, @p1, @p2, getdate())", rep, region, area);
+
+    // ToDate is three months after FromDate, so a hire from the fifth of March ends on the fifth of June.
+    static void SeedHire(string rep, string outlet, DateTime from, decimal amount) =>
+        Run("INSERT INTO ShelfHire (Id, OutletName, CustomerId, SRName, FromDate, ToDate, ShelfHireAmt, ModeOfSettlement) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, 'Cheque')",
+            nextHireId++, outlet, NewId(), rep, from, from.AddMonths(3), amount);
+
     /// <summary>
     /// The menu button post must come before the tile post, and the tile's reply must contain the
     /// navigation to ShelfHireReport.aspx before the page itself is opened.
@@ -54,51 +71,58 @@
         // The characters from index 8 of the 15-character region id give a 7-character suffix, so
         // the tag and every name built from it belong to this run.
         var tag = "P045 " + region.Substring(8);
-        Run("INSERT INTO AreaLevelMaster (AreaId, DistrictId, District, StateId, State) VALUES (@p0, @p0, @p1, @p2, @p3)", area, tag + " Area", region, tag + " North");
-        Run("INSERT INTO AreaLevelMaster (AreaId, DistrictId, District, StateId, State) VALUES (@p0, @p0, @p1, @p2, @p3)", otherArea, tag + " Far", otherRegion, tag + " South");
-        // The second value goes into StateId, so the rep's relevance points at the area id, which
-        // is the value the state list later offers and posts.
-        Run("INSERT INTO AreaUserRelevance (SalesRepName, RegionId, StateId, InsertDate) VALUES (@p0, @p1, @p2, getdate())", tag + " Ravi", region, area);
-        Run("INSERT INTO AreaUserRelevance (SalesRepName, RegionId, StateId, InsertDate) VALUES (@p0, @p1, @p2, getdate())", tag + " Sunil", otherRegion, otherArea);
-        // Ravi's hire in March, his hire in February (before the dates), and Sunil's in March (another region).
-        int id = Random.Shared.Next(1000000, 100000000);
-        // ToDate is three months after FromDate, so the hire starting on the fifth of March ends
-        // on the fifth of June, as the result row shows. Id counts up by one per row from a single
-        // random start.
-        foreach (var (rep, outlet, from, amount) in new[] { ("Ravi", "Corner Store", "2024-03-05", 1500.5m), ("Ravi", "Old Store", "2024-02-10", 700m), ("Sunil", "Far Store", "2024-03-07", 900m) })
-            Run("INSERT INTO ShelfHire (Id, OutletName, CustomerId, SRName, FromDate, ToDate, ShelfHireAmt, ModeOfSettlement) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, 'Cheque')",
-                id++, tag + " " + outlet, NewId(), tag + " " + rep, DateTime.Parse(from), DateTime.Parse(from).AddMonths(3), amount);
+        // A second area of the same region, so that the state filter is tested apart from the region's.
+        var siblingArea = NewId();
+        SeedArea(region, tag + " North", area, tag + " Area");
+        SeedArea(region, tag + " North", siblingArea, tag + " Next");
+        SeedArea(otherRegion, tag + " South", otherArea, tag + " Far");
+        SeedRep(tag + " Ravi", region, area);
+        SeedRep(tag + " Next Rep", region, siblingArea);
+        SeedRep(tag + " Sunil", otherRegion, otherArea);
+        // Only the first hire fits; the others are too early, too late, of another area and of another region.
+        SeedHire(tag + " Ravi", tag + " Corner Store", new DateTime(2024, 3, 5), 1500.5m);
+        SeedHire(tag + " Ravi", tag + " Old Store", new DateTime(2024, 2, 10), 700m);
+        SeedHire(tag + " Ravi", tag + " Later Store", new DateTime(2024, 4, 1), 800m);
+        SeedHire(tag + " Next Rep", tag + " Next Store", new DateTime(2024, 3, 6), 600m);
+        SeedHire(tag + " Sunil", tag + " Far Store", new DateTime(2024, 3, 7), 900m);
 
         using var browser = await OpenReport();
         Assert.Contains($"<option value=\"{region}\">{tag} North</option>", browser.Html);
         Assert.Contains($"<option value=\"{tag} Ravi\">{tag} Ravi</option>", browser.Html);
         // Posting with lstRegion as the event target acts as the region list's post-back, and the
-        // reply's state list must then hold only the area tied to that region.
+        // reply's state list must then hold both areas of that region and not the other region's.
         var page = await browser.Post("__EVENTARGUMENT", ("__EVENTTARGET", "lstRegion"), ("lstRegion", region));
+        Assert.Contains($"<option value=\"{siblingArea}\">{tag} Next</option>", page);
         Assert.Contains($"<option value=\"{area}\">{tag} Area</option>", page);
         Assert.DoesNotContain($"{tag} Far</option>", page);
 
         // The range from the first to the last of March keeps the hire on the fifth of March and
-        // drops the one in February, while the chosen region and area drop the other region's
-        // hire.
+        // drops the ones in February and on the first of April. The chosen area drops the hire of
+        // its sibling area, and the chosen region drops the other region's.
         page = await browser.Post("btnGo", ("lstRegion", region), ("lstState", area), ("txtFromDate", "01-Mar-2024"), ("txtToDate", "31-Mar-2024"));
         // The amount may render as 1500.5 or 1500.50, so the pattern allows an optional final
         // zero. The point is escaped so it matches only a literal dot.
         Assert.Matches($"<td>{tag} Ravi</td><td>{tag} Corner Store</td>.*<td>05 Mar 2024</td><td>05 Jun 2024</td><td>1500\\.50?</td><td>Cheque</td>", page);
-        Assert.DoesNotContain(tag + " Old Store", page);
-        Assert.DoesNotContain(tag + " Far Store", page);
+        var dropped = new[] { "Old Store", "Later Store", "Next Store", "Far Store" };
+        foreach (var outlet in dropped)
+            Assert.DoesNotContain(tag + " " + outlet, page);
         // The export is an image button, so its post carries click coordinates, and the file it
-        // returns must contain the kept hire.
-        Assert.Contains(tag + " Corner Store", Browser.FileText(await browser.PostForPopupFile("btnExport", ("btnExport.x", "1"), ("btnExport.y", "1"))));
+        // returns must contain the kept hire and none of the dropped ones.
+        var export = Browser.FileText(await browser.PostForPopupFile("btnExport", ("btnExport.x", "1"), ("btnExport.y", "1")));
+        Assert.Contains(tag + " Corner Store", export);
+        foreach (var outlet in dropped)
+            Assert.DoesNotContain(tag + " " + outlet, export);
     }
 
-    [Fact]
-    public async Task AsksForTheDatesWhenOneIsEmpty()
+    [Theory]
+    [InlineData("", "31-Mar-2024")]
+    [InlineData("01-Mar-2024", "")]
+    public async Task AsksForTheDatesWhenOneIsEmpty(string from, string to)
     {
         using var browser = await OpenReport();
-        // Only the from date is empty, yet the report is still refused, so one missing bound is
-        // enough to stop it.
-        var page = await browser.Post("btnGo", ("txtFromDate", ""), ("txtToDate", "31-Mar-2024"));
+        // Each case leaves only one date empty, yet the report is still refused, so either missing
+        // bound is enough to stop it.
+        var page = await browser.Post("btnGo", ("txtFromDate", from), ("txtToDate", to));
         Assert.Contains("Please select date", page);
     }
 }
